The sizing code of the floating tab window is harder to follow than it needs to be. The preferred-size calculation asks several times over whether a control is hosted, so neither the empty case nor the hosted case can be read in one go. The load handler buries the screen-height limit between its base call and the restoring of saved preferences, and two comments there explain the same widening. Please simplify this so each case is stated once and loading reads as a short sequence. Window sizes, scrolling and restored preferences must stay exactly as they are.

The preferred-size calculation handles two situations, a window that hosts a control and one that does not, but it never separates them. It tests _control against null in the conditional expression that produces controlPref, again before widening, and a third time before adding the control's height. Anyone checking what an empty window returns has to carry that one fact through three separate conditions and notice that Size.Empty is only a filler that the later tests keep out of the result.

The two answers are simple once separated. Without a control the size is the toolstrip's preferred width, and its Height plus 2 plus twice the caption height. With a control the width becomes the larger of the two preferred widths plus the scrollbar width and the control's horizontal margin, and the height grows by the control's preferred height. I want the code to say that directly: work out the toolstrip part, return it if nothing is hosted, and otherwise build on it.

With numbers, take a toolstrip with a preferred width of 200 and a height of 25, a caption height of 23, and a hosted control that prefers 300 by 400 with a horizontal margin of 6, on a system whose scrollbar is 17 wide. The present lines give max(200, 300) + 17 + 6 = 323 for the width and 25 + 2 + 46 + 400 = 473 for the height. The new lines start from 200 by 73 and arrive at the same 323 by 473. With no control, the present lines skip both conditional steps and return 200 by 73; the new lines return the same pair from the early exit.

One ordering detail does shift. Today the hosted control is asked for its preferred size before the toolstrip's Height is read, and I read Height first. Asking a control for its preferred size is a query and should not alter a sibling toolstrip, so I don't expect a difference. The toolstrip's own preferred width is still requested first, and the same proposedSize goes to both calls. The existing remark about the toolstrip width counting alone stays where it is, and it fits better above an early return than above the condition for the opposite case.

The load handler has a different kind of clutter. After base.OnLoad it copies the working area's size, takes 10 off the width and 10 off the height in two statements, and then runs a long conditional block before it gets to RestoreWindowPreferences. The block carries one comment about adding enough width for the scrollbar and, right inside, another one saying the window is widened for the vertical scrollbar. The step that matters for ordering, that saved preferences come last, sits at the bottom under all of that.

I move the whole limit into a private method, CapHeightToScreen, so the handler reads as base call, cap, restore. A simple early return inside OnLoad itself is tempting, since it would flatten the block without a new method, but it would be wrong: a window that fits the screen would then leave before its preferences are restored. In a method of its own the early return only skips the capping, and the comment about preferences overriding the sizing done above remains true. The two scrollbar explanations become one summary, and the note about turning AutoSize off first stays beside the assignments it concerns.

Inside the method I subtract new Size(10, 10) from the working area with the Size operator, which does the same arithmetic as the two separate statements. The condition flips from Height greater than the limit to Height less than or equal to it with a return, which is its exact complement. The order of the assignments is the delicate part: Width grows first, then AutoSize goes off, then Height is set, then MaximumSize. I keep that sequence, because setting Height while AutoSize is still on could let the window snap back to its content.

As an example, take a working area of 1366 by 728, which gives a limit of 1356 by 718. A window 323 wide and 900 high, with a 17-pixel scrollbar, becomes 323 + 17 + 3 = 343 wide and 718 high with a maximum of 1356 by 718, under both the present and the new lines, and ScrollToTop is queued once. A window exactly 718 high is left alone by both, since the present test is strictly greater. That boundary is where a careless inversion would show.

Nothing visible to callers moves. The tab control creates the window, applies the theme and then adds its active control, and none of those members changes its signature. Because the theme goes on before any control is hosted, the empty case of the size calculation may well be reached in practice if layout asks for a size at that point, so it has to keep its result. The new method is private, and it still goes through InvokeServices.BeginInvoke for the deferred scroll exactly as the handler does today.

A test should pin the preferred size both with and without a hosted control, including a control narrower than the toolstrip, so the maximum is exercised from both sides. For loading, the useful cases are a window one pixel over the limit, one exactly at it and one well below, checking width, height and MaximumSize each time, and checking that preferences are restored in every one of them. The last check matters most, because it guards against the early return ever drifting back into the handler. These cases need a real form and screen, so they probably suit an interactive UI test better than a plain unit test.

@@ -85,17 +85,16 @@
         {
             var width = toolStripActiveControl.GetPreferredSize(proposedSize).Width;
 
-            var controlPref = _control != null ? _control.GetPreferredSize(proposedSize) : Size.Empty;
+            var height = toolStripActiveControl.Height + 2 + SystemInformation.CaptionHeight * 2;
             // Without a control only the toolstrip width counts, with no scrollbar or margin
             // allowance.
-            if (_control != null)
-                width = Math.Max(width, controlPref.Width) + SystemInformation.VerticalScrollBarWidth +
-                        _control.Margin.Horizontal;
-
-            var height = toolStripActiveControl.Height + 2 + SystemInformation.CaptionHeight * 2;
-            if (_control != null)
-                height += controlPref.Height;
-            return new Size(width, height);
+            if (_control == null)
+                return new Size(width, height);
+
+            var controlPref = _control.GetPreferredSize(proposedSize);
+            width = Math.Max(width, controlPref.Width) + SystemInformation.VerticalScrollBarWidth +
+                    _control.Margin.Horizontal;
+            return new Size(width, height + controlPref.Height);
         }
 
         private void toolStripButtonDock_Click(object sender, EventArgs e)
@@ -132,31 +131,33 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            var screenSize = Screen.FromControl(this).WorkingArea.Size;
-
-            // Shrinking the working area by 10 pixels keeps a margin when the height is capped.
-            screenSize.Width -= 10;
-            screenSize.Height -= 10;
-
-            // If our height, as we set it, exceeds the size of our screen,
-            // then set a max size for our window as the screen size and
-            // add enough to our width to account for the scroll bar we'll add
-            if (Height > screenSize.Height)
-            {
-                // Widened for the vertical scrollbar that appears once the height is capped;
-                // AutoSize goes off before Height is set so GrowAndShrink doesn't resize the
-                // window back to its content.
-                Width += SystemInformation.VerticalScrollBarWidth + 3;
-                AutoSize = false;
-                Height = screenSize.Height;
-                MaximumSize = screenSize;
-
-                // Scroll to the top of our control once the window has been shown
-                InvokeServices.BeginInvoke(new InvokeServices.NoArgumentDelegate(ScrollToTop));
-            }
+            CapHeightToScreen();
 
             // Applied last, so saved preferences can override the sizing done above.
             ComponentUtilities.RestoreWindowPreferences(this, Name);
+        }
+
+        /// <summary>
+        /// If our height, as we set it, exceeds the size of our screen, sets a max size for our
+        /// window as the screen size and adds enough to our width to account for the vertical
+        /// scrollbar that appears once the height is capped.
+        /// </summary>
+        private void CapHeightToScreen()
+        {
+            // Shrinking the working area by 10 pixels keeps a margin when the height is capped.
+            var maxSize = Screen.FromControl(this).WorkingArea.Size - new Size(10, 10);
+            if (Height <= maxSize.Height)
+                return;
+
+            // AutoSize goes off before Height is set so GrowAndShrink doesn't resize the
+            // window back to its content.
+            Width += SystemInformation.VerticalScrollBarWidth + 3;
+            AutoSize = false;
+            Height = maxSize.Height;
+            MaximumSize = maxSize;
+
+            // Scroll to the top of our control once the window has been shown
+            InvokeServices.BeginInvoke(new InvokeServices.NoArgumentDelegate(ScrollToTop));
         }
 
         private void ScrollToTop()
